The finder's scan is slow and depends on frame rate. It samples only one random orientation per frame. Because the six axis rays short-circuit, it keeps at most one new triangle even when several rays reach unseen geometry. It finishes after a second of wall-clock time without a new triangle, so a fast machine draws far more samples than a slow one, and a frame loop whose delta time is zero never finishes. Rays also reach arbitrarily far.

The scan should take a configurable number of orientations per frame and keep every new triangle each orientation finds. It should finish after a configurable count of fruitless orientations and allow an optional ray range.

Right now `Update` does one thing per frame while `Scanning` is true. It sets a single `Random.rotation`, adds `Time.deltaTime` to `secondsSinceTriangleAdded`, and calls `TestCompassRays`. A true result resets the timer. Once the timer exceeds 1 the tank is spawned and scanning stops. `TestCompassRays` chains six `TestRay` calls with `||`. The first ray that adds a triangle ends the chain, so the other axes of that orientation are never cast.

That gives two separate weaknesses. The first is throughput. Suppose an orientation where forward hits a known triangle A, up hits a new triangle B and right hits a new triangle C. Today only B is stored, and C has to wait for some later random orientation to land on it again. Each frame yields at most one triangle, and each frame tests only one orientation. Both limits come from the structure of the code, not from any need of the scan.

The second weakness is the stopping rule. "One second without a new triangle" measures wall time, not sampling effort. At 60 frames per second that is about 60 orientations. At 240 frames per second it is about 240, and on a slow frame it may be a handful. How complete the triangle list is when the tank spawns therefore depends on the machine. Worse, the finder is probably sometimes driven by a loop that steps it until `Scanning` goes false. If that loop advances frames with a zero `Time.deltaTime`, the timer never grows and the loop never ends.

I want the stopping rule to count orientations instead of seconds. I'll replace `secondsSinceTriangleAdded` with a `samplesSinceTriangleAdded` counter. It resets to zero whenever an orientation adds at least one triangle and otherwise goes up by one. Scanning finishes when the counter reaches `QuietSamplesToFinish`. That rule is deterministic in the amount of work done and independent of the frame clock. I default it to 60, which matches the current behaviour at 60 frames per second with one orientation per frame.

For throughput I add `SamplesPerFrame`, the number of random orientations tested in one `Update`. It defaults to 1, so the visual pace of the scan stays as it is unless someone raises it. I clamp it with `Mathf.Max(1, SamplesPerFrame)` so a zero or negative value in the inspector cannot stall the scan by testing nothing forever. Inside the loop, if the quiet threshold is reached partway through the frame, I break out instead of spending the rest of the budget. The finishing check after the debug drawing then spawns the tank exactly as today: it resets the counter, calls `SpawnTank` and clears `Scanning`.

I considered keeping the time-based rule and only scaling it by samples. That would still leave the zero-delta case stuck and the result still tied to the frame clock, so counting orientations is the cleaner fix. I also considered keeping the short-circuit and just looping more orientations. That wastes the rays that already reach unseen triangles, and it changes what "a fruitless orientation" means depending on which axis happened to be tested first.

So `TestCompassRays` now casts all six axes every time and returns how many new triangles it added, as an int rather than a bool. I build the six directions in a small array, in the same order as before: forward, up, right, then their negatives. Then I count the `TestRay` calls that return true. The method is private, so changing its return type affects nothing outside the class. `Update` treats a count above zero as the reset condition. The comment that explained the short-circuit is now false, so I replace it with one that says every axis is cast and a single orientation can add up to six triangles.

The ray range is the third piece. `Physics.Raycast(ray, out hit)` is unbounded today, so a finder placed inside a room can also pick up triangles of distant colliders that a ray happens to reach through an opening. I add `MaxRayDistance`, where zero or less means unlimited, and pass `Mathf.Infinity` in that case. The default of 0 therefore keeps today's reach, and the change is opt-in. `TestRay` uses the three-argument `Physics.Raycast(Ray, out RaycastHit, float)` overload, which UnityEngine already provides. When the limit cuts a ray short, Raycast returns false and the existing early `return false` handles it, with no debug line drawn, just like a miss today.

Now the edge cases. If there are no colliders around the finder at all, every orientation adds nothing. The counter climbs to 60, and the tank spawns with an empty list, which matches the old outcome of spawning after a quiet second. If `QuietSamplesToFinish` is zero or negative, the check `samplesSinceTriangleAdded >= QuietSamplesToFinish` is true after the very first orientation, whatever it found. The scan then finishes after one sample instead of hanging, which is a reasonable reading of "no patience". The change uses `>=` rather than the old `> 1` because a whole count of samples is the natural threshold. At the default that means the 60th consecutive fruitless orientation ends the scan.

`foundTris` is still handed to the tank as the same list instance in `SpawnTank`, and scanning stops at that moment, so nothing is added after the handover, just as before. `raysFired` and `totalDistance` still increment only for mesh-collider hits inside `TestRay`. They will grow faster now that all six rays are cast, which is what those counters are supposed to reflect. `transform.rotation` ends each frame at the last sampled orientation instead of the only one. Nothing outside reads the finder's rotation as meaningful as far as I can tell, though that is probably worth a quick check.

The known caller creates the finder, assigns `TankPrefab` and loops while `Scanning` is true. None of that changes: the public `TankPrefab` and `Scanning` fields keep their names, and the new public fields all have defaults. With the count-based rule that loop is now guaranteed to terminate after a bounded number of updates once triangles stop appearing, even if its frame time is zero. Under the old rule it would not be.

The header comment describes the short-circuiting ray order and the one-second rule. I rewrite it to describe the per-frame sample budget, the six rays per orientation, the optional range and the quiet-sample threshold.

A test should pin down several things. With a single mesh placed so that two axes of a fixed orientation hit distinct triangles, one orientation adds two triangles rather than one. With no colliders, the scan finishes after exactly `QuietSamplesToFinish` orientations, and with `SamplesPerFrame` at 10 and the default threshold that takes six updates. Finishing must not depend on `Time.deltaTime`. A `MaxRayDistance` shorter than the distance to a wall must leave that wall's triangles out of the list. Finally, the tank must receive the same list object the finder built.

@@ -1,9 +1,9 @@
 /*
  * Collects the world-space triangles of the mesh colliders around a fixed point, then hands them
- * to a newly spawned tank. Each scanning frame the object takes a random rotation and casts rays
- * along its six local axes, stopping at the first ray that adds a triangle not already found. Once
- * more than one second passes without a new triangle, a TriangleTank is spawned at this position
- * with the collected list, and scanning is switched off.
+ * to a newly spawned tank. Each scanning frame the object takes SamplesPerFrame random rotations
+ * and, for each, casts rays along all six local axes (up to MaxRayDistance), keeping every triangle
+ * not already found. Once QuietSamplesToFinish rotations in a row add no new triangle, a
+ * TriangleTank is spawned at this position with the collected list, and scanning is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,17 @@
   private Camera cam;
   public bool Scanning = true;
 
-  float secondsSinceTriangleAdded;
+  // How many random orientations to test per scanning frame. Each orientation casts six rays.
+  public int SamplesPerFrame = 1;
+
+  // Scanning finishes once this many orientations in a row add no new triangle. Counting
+  // orientations instead of seconds keeps the result independent of the frame rate.
+  public int QuietSamplesToFinish = 60;
+
+  // Longest distance a scan ray reaches; zero or less means the rays are unlimited.
+  public float MaxRayDistance = 0;
+
+  int samplesSinceTriangleAdded;
 
   private int raysFired;
   private float totalDistance;
@@ -36,12 +46,24 @@
   {
     if (Scanning)
     {
-      transform.rotation = Random.rotation;
-      secondsSinceTriangleAdded += Time.deltaTime;
-      bool isHit = TestCompassRays();
-      if (isHit)
+      int samples = Mathf.Max(1, SamplesPerFrame);
+      for (int i = 0; i < samples; i++)
       {
-        secondsSinceTriangleAdded = 0;
+        transform.rotation = Random.rotation;
+        int added = TestCompassRays();
+        if (added > 0)
+        {
+          samplesSinceTriangleAdded = 0;
+        }
+        else
+        {
+          samplesSinceTriangleAdded++;
+        }
+
+        if (samplesSinceTriangleAdded >= QuietSamplesToFinish)
+        {
+          break;
+        }
       }
 
       foreach (var item in foundTris)
@@ -49,9 +71,9 @@
         item.DrawDebug(Color.blue);
       }
 
-      if (secondsSinceTriangleAdded > 1)
+      if (samplesSinceTriangleAdded >= QuietSamplesToFinish)
       {
-        secondsSinceTriangleAdded = 0;
+        samplesSinceTriangleAdded = 0;
         SpawnTank();
         Scanning = false;
       }
@@ -66,23 +88,33 @@
     thing.transform.position = transform.position;
   }
 
-  bool TestCompassRays()
+  int TestCompassRays()
   {
-    // The || chain short-circuits, so at most one new triangle is added per frame; a ray that hits
-    // a known triangle returns false and lets the next axis be tried.
-    return TestRay(new Ray(transform.position, transform.forward)) ||
-    TestRay(new Ray(transform.position, transform.up)) ||
-    TestRay(new Ray(transform.position, transform.right)) ||
-    TestRay(new Ray(transform.position, -transform.forward)) ||
-    TestRay(new Ray(transform.position, -transform.up)) ||
-    TestRay(new Ray(transform.position, -transform.right));
+    // Every axis is cast, so one orientation can add up to six new triangles; a ray that hits
+    // nothing or a known triangle simply adds none. Returns how many triangles were added.
+    Vector3[] directions =
+    {
+      transform.forward, transform.up, transform.right,
+      -transform.forward, -transform.up, -transform.right
+    };
+
+    int added = 0;
+    foreach (var direction in directions)
+    {
+      if (TestRay(new Ray(transform.position, direction)))
+      {
+        added++;
+      }
+    }
+    return added;
   }
 
   bool TestRay(Ray ray)
   {
     RaycastHit hit;
 
-    if (!Physics.Raycast(ray, out hit))
+    float maxDistance = MaxRayDistance > 0 ? MaxRayDistance : Mathf.Infinity;
+    if (!Physics.Raycast(ray, out hit, maxDistance))
     {
       return false;
     }
